Access points can already be checked for reachability as if locked doors were open, but boxes cannot. A box query always uses the normal reachability data, so a Blocked answer does not say whether a locked door is the only obstacle or there is no way in at all.

Box queries should offer the same locked-door-ignoring choice as point queries. Callers should also be able to prepare that mode ahead of time and read its state, node count, center and age without starting anything. Existing box queries, warm-up and diagnostics must keep giving the answers they give today.

The box query works in one mode only. Its comment says it always uses the normal, non-bypass field with the default invalidate distance, and the body matches: it calls `GetOrStartField(owner)` with nothing that could select the other mode. The header comment says normal and locked-door-bypass fields live in two dictionaries keyed by entity id, so the second kind of data already exists. A caller with a box simply has no way to ask for it.

That matters because Blocked is ambiguous. For a valid box within reach, it means the normal field holds no reachable node inside the box. A sealed room and a room behind one locked door look the same. For access points the program already separates the two: the loot access code asks the normal loot query and also has a variant that ignores locked doors. Box callers deserve the same second question.

I want the bypass box query to be the same query against a different field, not a second copy of the geometry. The body therefore moves into a private `QueryBoundsInternal` that takes a `bypassLockedDoors` flag, and two thin public methods pass false or true. `QueryBounds` keeps its name, parameters and result type, so nothing that calls it today has to change. Copying the body would be quicker to write, but the clamp, the radius check and the half-open containment rule would then exist twice and could drift apart.

An optional boolean on `QueryBounds` itself is the other obvious shape. I prefer a separately named method, `QueryBoundsIgnoringLockedDoors`, because a bare true at a call site says nothing about doors. It also follows the wording of the point variants the loot code calls. The semantics deserve a clear name: Reachable from the bypass query does not promise that the player can walk there now, only that the box is reachable once locked doors stop counting.

Take an owner at (0, 1, 0) and a box from (4, 0, 0) to (5, 2, 1) behind a locked door. The closest point of the box is (4, 1, 0), 4 units away, well inside the 20.85 limit. Suppose the normal field is Ready with no node in the box, while the bypass field is Ready with one node at (4.5, 1, 0.5). Today the only available answer is Blocked. With the new query, `QueryBounds` still says Blocked, and the bypass query says Reachable with (4.5, 1, 0.5) as the point. The pair tells the caller that the door is the obstacle.

The early checks should not depend on the mode. A missing or dead owner, or a box with no thickness on some axis, gives Blocked before any field is requested. A box whose nearest point lies 30 units away gives OutsideRadius, also before any field is requested. Because both public methods go through the same body, a far box never triggers a flood in bypass mode either, which keeps the extra mode cheap for callers that scan many boxes.

The field request is where the modes part. I pass the flag and `OwnerMoveInvalidateDistance` explicitly, the same default distance the existing comment promises for the normal query. The state handling afterwards keeps its order: no field is Unknown, a Pending field is Pending, and anything else that is not Ready is Unknown. I spread those checks over separate lines, since the request line has to change anyway and the order is easier to follow that way.

The first bypass query for an owner will normally report Pending, because its flood is separate from the normal one. `EnsureField` only prepares the normal field, so a caller that knows it will need the second answer has nothing to call in advance. I want `EnsureFieldIgnoringLockedDoors` beside it, passing true and the same invalidate distance. The price is a second flood for that owner, so I would not have `EnsureField` start both: callers that never ask about locked doors should not pay for it.

Diagnostics have the same gap. `TryGetDiagnostics` looks only in `Fields`, so whatever it reports after a bypass query describes the normal field. If the normal field holds 400 nodes and the bypass field 900, today's call reports 400 and nothing reports 900. If only a bypass field exists, it returns false with a node count of 0 and the owner's position as center. Both are correct for the normal mode but misleading for someone trying to explain a bypass answer.

I handle that the same way: a private `TryGetDiagnosticsInternal` picks the dictionary by mode, `TryGetDiagnostics` passes false, and `TryGetDiagnosticsIgnoringLockedDoors` passes true. In the example, the new method reports 900 while the old one still reports 400. The loot access and tactical observation code both call `TryGetDiagnostics`, so its signature and its normal-only meaning have to stay. I also keep it a pure read: it neither starts nor refreshes a field, and a Ready field still maps to Reachable in the sense of usable, not as a claim about any one point.

I leave automatic fallback out. `QueryBounds` could silently try the bypass field whenever the normal one says Blocked, but that would change what present callers get and blur two different facts. The caller should decide whether a locked door counts as an obstacle. The comments do need to move with the behaviour: the claims that the box query always uses the normal field and that diagnostics read only the normal dictionary belong to the public normal variants, and the header should say that each kind of request comes in both modes.

A test should pin down three things. With different node sets in the two fields, the normal and bypass box queries must answer differently for a box that only the bypass set touches, and the normal answer must match today's. A degenerate box and an out-of-range box must give Blocked and OutsideRadius in both modes without creating an entry in either dictionary. Finally, warming the bypass mode must leave the normal diagnostics returning false when no normal field exists, while the bypass diagnostics report the new field's center and state, most likely Pending until the flood completes.

@@ -4,7 +4,8 @@
  * query first rejects anything beyond the radius, then GetOrStartField either returns a cached
  * field or builds a navigation contract and starts an asynchronous ConstantPath flood from the
  * contract's seed. When that path returns, CompleteField fills in the node sets. Normal and
- * locked-door-bypass fields live in two dictionaries keyed by entity id, and a field is rebuilt
+ * locked-door-bypass fields live in two dictionaries keyed by entity id; point queries, box
+ * queries, warm-up and diagnostics are each offered for both modes. A field is rebuilt
  * once it expires or the player moves past its invalidate distance. Queries report Pending until
  * the flood finishes, and both dictionaries are cleared on world or game shutdown.
  */
@@ -48,6 +49,11 @@
         /// find it already Ready.
         /// </summary>
         public static void EnsureField(EntityPlayer owner) { GetOrStartField(owner); }
+        /// <summary>
+        /// Same warm-up for the locked-door-bypass field. Each mode runs its own flood, so warming
+        /// one does not prepare the other.
+        /// </summary>
+        public static void EnsureFieldIgnoringLockedDoors(EntityPlayer owner) { GetOrStartField(owner, true, OwnerMoveInvalidateDistance); }
         /// <summary>
         /// Does nothing unless the sampling recorder is active. Passing captureCostObservation
         /// marks the normal field so its topology and path timings are recorded, or records one
@@ -122,17 +128,38 @@
             return DTIOPlayerReachabilityState.Blocked;
         }
         /// <summary>
-        /// Always uses the normal, non-bypass field with the default invalidate distance. A
-        /// zero-thickness or inverted box on any axis returns Blocked.
+        /// Always uses the normal, non-bypass field, so a box that can only be entered through a
+        /// locked door is Blocked here.
         /// </summary>
         public static DTIOPlayerReachabilityState QueryBounds(EntityPlayer owner, Vector3 minimum, Vector3 maximum, out Vector3 reachablePoint) {
+            return QueryBoundsInternal(owner, minimum, maximum, false, out reachablePoint);
+        }
+        /// <summary>
+        /// Same box test against the locked-door-bypass field. Reachable here together with
+        /// Blocked from QueryBounds means locked doors are what keeps the owner out of the box; it
+        /// does not mean the owner can walk there now.
+        /// </summary>
+        public static DTIOPlayerReachabilityState QueryBoundsIgnoringLockedDoors(EntityPlayer owner, Vector3 minimum, Vector3 maximum, out Vector3 reachablePoint) {
+            return QueryBoundsInternal(owner, minimum, maximum, true, out reachablePoint);
+        }
+        /// <summary>
+        /// Shared by both box queries, with the default invalidate distance in either mode. A
+        /// zero-thickness or inverted box on any axis returns Blocked, and a box out of range
+        /// returns OutsideRadius, both without starting a field.
+        /// </summary>
+        static DTIOPlayerReachabilityState QueryBoundsInternal(EntityPlayer owner, Vector3 minimum, Vector3 maximum, bool bypassLockedDoors, out Vector3 reachablePoint) {
             reachablePoint = Vector3.zero;
             if (owner == null || owner.IsDead() || maximum.x <= minimum.x || maximum.y <= minimum.y || maximum.z <= minimum.z) return DTIOPlayerReachabilityState.Blocked;
             // Clamping the owner's position into the box gives the box's closest point to the
             // owner. Example: owner at x = 0 and a box spanning x 30..31 clamps to x = 30, which
             // is 30 units away, more than 20.85, so the result is OutsideRadius.
             const float tolerance = Radius + AccessNodeTolerance; if ((new Vector3(Mathf.Clamp(owner.position.x, minimum.x, maximum.x), Mathf.Clamp(owner.position.y, minimum.y, maximum.y), Mathf.Clamp(owner.position.z, minimum.z, maximum.z)) - owner.position).sqrMagnitude > tolerance * tolerance) return DTIOPlayerReachabilityState.OutsideRadius;
-            var field = GetOrStartField(owner); if (field == null) return DTIOPlayerReachabilityState.Unknown; if (field.State == ReachabilityFieldState.Pending) return DTIOPlayerReachabilityState.Pending; if (field.State != ReachabilityFieldState.Ready) return DTIOPlayerReachabilityState.Unknown;
+            // The mode selects the cached field. A bypass query starts or reuses its own flood and
+            // leaves the normal field as it is.
+            var field = GetOrStartField(owner, bypassLockedDoors, OwnerMoveInvalidateDistance);
+            if (field == null) return DTIOPlayerReachabilityState.Unknown;
+            if (field.State == ReachabilityFieldState.Pending) return DTIOPlayerReachabilityState.Pending;
+            if (field.State != ReachabilityFieldState.Ready) return DTIOPlayerReachabilityState.Unknown;
             float best = float.MaxValue;
             // The box test is half-open: minimum inclusive, maximum exclusive. Among the reachable
             // node positions inside the box, the one closest to the owner is returned.
@@ -140,15 +167,30 @@
             return best < float.MaxValue ? DTIOPlayerReachabilityState.Reachable : DTIOPlayerReachabilityState.Blocked;
         }
         /// <summary>
-        /// Reads only the normal dictionary and never starts or refreshes a field. A Ready field
-        /// maps to Reachable, meaning the field is usable, not that any particular point is
+        /// Describes only the normal field. A bypass field for the same owner is not reported
+        /// here, even when it is the only one that exists.
+        /// </summary>
+        public static bool TryGetDiagnostics(EntityPlayer owner, out DTIOPlayerReachabilityState state, out int nodeCount, out Vector3 center, out float ageSeconds) {
+            return TryGetDiagnosticsInternal(owner, false, out state, out nodeCount, out center, out ageSeconds);
+        }
+        /// <summary>
+        /// Describes only the locked-door-bypass field, which has its own center, age and node
+        /// count.
+        /// </summary>
+        public static bool TryGetDiagnosticsIgnoringLockedDoors(EntityPlayer owner, out DTIOPlayerReachabilityState state, out int nodeCount, out Vector3 center, out float ageSeconds) {
+            return TryGetDiagnosticsInternal(owner, true, out state, out nodeCount, out center, out ageSeconds);
+        }
+        /// <summary>
+        /// Reads the dictionary of the given mode and never starts or refreshes a field. A Ready
+        /// field maps to Reachable, meaning the field is usable, not that any particular point is
         /// reachable. The center falls back to the owner's position when no field exists.
         /// </summary>
-        public static bool TryGetDiagnostics(EntityPlayer owner, out DTIOPlayerReachabilityState state, out int nodeCount, out Vector3 center, out float ageSeconds) {
+        static bool TryGetDiagnosticsInternal(EntityPlayer owner, bool bypassLockedDoors, out DTIOPlayerReachabilityState state, out int nodeCount, out Vector3 center, out float ageSeconds) {
             state = DTIOPlayerReachabilityState.Unknown; nodeCount = 0; center = owner != null ? owner.position : Vector3.zero; ageSeconds = 0f;
             if (owner == null) return false;
+            var fields = bypassLockedDoors ? LockBypassFields : Fields;
             ReachabilityField field;
-            if (!Fields.TryGetValue(owner.entityId, out field) || field == null) return false;
+            if (!fields.TryGetValue(owner.entityId, out field) || field == null) return false;
             // Age runs from when the field was created, not from when it became Ready.
             center = field.CenterWorld; ageSeconds = Mathf.Max(0f, Time.time - field.StartedAt); nodeCount = field.ReachableNodeIndices.Count;
             state = field.State == ReachabilityFieldState.Pending ? DTIOPlayerReachabilityState.Pending : field.State == ReachabilityFieldState.Ready ? DTIOPlayerReachabilityState.Reachable : DTIOPlayerReachabilityState.Unknown;
